When a continuous fixed-length label gets a new wiremark mode or orientation in label setup but keeps its length, its printable height can still be based on the old number of print passes. The height should follow the new choices, so that layout matches the print.

The length handling is entered only when LabelLength or FitToContent differs between the current settings and the setup view. Inside it, the number of print passes is 1 when DontPrintTrailerKey is on or the new model is wiremark with Horizontal orientation, and 2 otherwise, and the unprintable top margin is subtracted once per pass. So the height depends on wiremark mode and orientation, yet a change in either one alone never reaches this calculation.

Take a continuous label with a converted length of 20000 and an UnPrintableTop of 500, with DontPrintTrailerKey off. In horizontal wiremark mode the single pass gives 19500. If the user switches to Vertical and leaves the length alone, both present comparisons are false and the height stays 19500, although two passes call for 19000. With the new condition, the trailer is skipped before and not after, the block is entered, and the height becomes 19000. Switching back gives 19500 again.

I could recalculate the height separately where orientation and wiremark mode are applied, but that would duplicate the fixed-length handling, and a change of both at once would need care. Widening the existing condition keeps one calculation, and the pass count can use the same value that the condition compares. The comparison only works while CurrentSettingsModel still holds its previous orientation and wiremark values, so it belongs before those are taken over; I still have to check that nothing earlier overwrites them.

The extra trigger is limited to continuous parts without fit-to-content, since the trailer does not matter to the fixed length otherwise. With DontPrintTrailerKey on, both sides are true and nothing new happens. Re-entering the block also stores the length again, but with an unchanged length that is the same value. A test should pin both directions of the orientation switch, a wiremark toggle in Horizontal, and no extra recalculation with fit-to-content on or with DontPrintTrailerKey set.

@@ -218,11 +218,17 @@
                 LastUsedRibbonPerPrinterAppSettingsManager.SetLastUsedRibbonColorForPrinter(CurrentSettingsModel.RibbonColor.ToMauiColor(), AppSettings.SelectedPrinterInformation?.Name);
             }
 
-            // This is entered when either the length or the fit-to-content flag differs. A
-            // fit-to-content change is handled first, and the fixed-length block below then runs
-            // whenever fit-to-content is off.
+            // Wiremark mode and orientation decide whether the trailer is skipped, which changes the
+            // printable height of a continuous fixed-length label even when its length is the same.
+            var wasTrailerSkipped = AppSettings.DontPrintTrailerKey || CurrentSettingsModel is { IsWiremarkMode: true, Orientation: LabelOutputOrientation.Horizontal };
+            var isTrailerSkipped = AppSettings.DontPrintTrailerKey || labelSetupView.Model is { IsWiremarkMode: true, Orientation: LabelOutputOrientation.Horizontal };
+
+            // This is entered when the length, the fit-to-content flag or that printable height
+            // differs. A fit-to-content change is handled first, and the fixed-length block below
+            // then runs whenever fit-to-content is off.
             if (CurrentSettingsModel.LabelLength != labelSetupView.Model.LabelLength || 
-                CurrentSettingsModel.FitToContent != labelSetupView.Model.FitToContent)
+                CurrentSettingsModel.FitToContent != labelSetupView.Model.FitToContent ||
+                (wasTrailerSkipped != isTrailerSkipped && labelPartInfo.IsContinuous && !labelSetupView.Model.FitToContent))
             {
                 //Size of the label has changed.
                 wasLabelChanged = true;
@@ -271,7 +277,8 @@
                     }
                 }
                 
-                // This also runs when fit-to-content was already off and only the length changed.
+                // This also runs when fit-to-content was already off and only the length or the
+                // trailer handling changed.
                 // The new length is then stored in the settings model and in the saved continuous
                 // length.
                 if (!CurrentSettingsModel.FitToContent)
@@ -289,9 +296,7 @@
                     if (labelPartInfo.IsContinuous)
                     {
                         //If we are dont printing the trailer then Preview will run twice. first to the max, second for the trailer trim. from the max Length
-                        var totalRunsThroughPrintHeadForThePrintpass = AppSettings.DontPrintTrailerKey || labelSetupView.Model is { IsWiremarkMode: true, Orientation: LabelOutputOrientation.Horizontal }
-                            ? 1
-                            : 2;
+                        var totalRunsThroughPrintHeadForThePrintpass = isTrailerSkipped ? 1 : 2;
 
                         // The unprintable top margin is subtracted once per pass through the print
                         // head. For example, with a converted length of 20000 and UnPrintableTop
